Settings can only be reset all at once. Someone who only wants the stock cyclic thresholds back also loses every sensor setting and has the save, rename and countdown choices switched back on. The summary, theme and EMG normalisation choices, meanwhile, have no way back to their defaults at all. Make it possible to restore only chosen areas: thresholds, recording behaviour, display, or sensors, in any combination. Restoring an area renews the last update time; choosing no area changes nothing. The existing full reset and the values of freshly created settings must stay as they are today.

The present Reset is all or nothing. It stamps LastUpdateTime, puts the three cyclic thresholds back to their AppGlobal constants, sets IsSaveData, IsRenameEnable, IsPitchRollYawDisplay and IsCountdownEnabled to true, and replaces _SensorItemDictionary with an empty dictionary. The comment above it ties it to a first start or an update of the app, and for that purpose a sweeping reset is reasonable. It is a poor tool for a user who has spoiled one value and wants just that area back.

The cost is easiest to see with the thresholds. Take settings where CyclicThresholdRMS is 0.25f, IsRenameEnable is false and _SensorItemDictionary holds two sensors. Calling Reset today gives CyclicThresholdRMS equal to AppGlobal.APP_THRESHOLD_RMS, which is what the user asked for, but it also flips IsRenameEnable to true and leaves the dictionary with a count of 0. Two sensor configurations are gone for the sake of one number.

There is a gap in the other direction too. Reset never touches IsShowSummary, IsLightTheme or IsNormalizeEMGGraph. With IsLightTheme false and IsShowSummary true, a Reset today leaves both exactly so. The only way to the stock display is to assign each property by hand, which means the caller has to know the defaults that this class is supposed to own.

What I want is a way to name the areas to restore. The settings fall into four natural ones: the cyclic thresholds, the recording behaviour (saving, renaming, countdown), the display choices, and the per-sensor settings. Callers may well want two of them together, so a flags enum, SettingGroups, fits better than a plain one. The single entry point is ResetGroups, which checks each flag and restores the matching group. Using System is already in place for Guid and DateTime, so the Flags attribute needs nothing new.

I considered four separate public methods, one per area. That would work, but each would have to stamp LastUpdateTime, and a caller combining areas would stamp it several times. I also considered boolean parameters on Reset; a call such as Reset(true, false, false, true) is unreadable, and changing the signature of Reset risks its existing callers. A separate method name keeps the parameterless Reset untouched for anyone who uses it.

The defaults themselves are the next concern. The constructor and Reset each spell out the threshold constants and flags today, and IsLightTheme carries its default in a property initialiser as a third place. If I add a group reset with its own copy, there are even more lists to keep in step. So I move the defaults of each group except the sensors into a small private method, and let both the constructor and ResetGroups call it. The IsLightTheme initialiser then has no work left, since RestoreDisplayDefaults sets it to true during construction, and I drop it.

A new UserSettings must come out with the same values as before. The threshold method assigns the same three constants. The recording method sets its three flags to true, and the display method sets IsPitchRollYawDisplay and IsLightTheme to true and IsShowSummary and IsNormalizeEMGGraph to false. IsNormalizeEMGGraph is false today simply because nothing assigns it, so writing it out gives the same result. The language assignment to null stays in the constructor, as language belongs to none of the groups.

The full Reset needs care, because it is not simply every group at once. It restores only one of the four display settings. If I passed the display group through, a user on the dark theme would find the light one after an update, which is a change nobody asked for. So Reset asks for thresholds, recording and sensors, and then sets IsPitchRollYawDisplay itself. That keeps its outcome identical, and I extend its comment so that it also names the theme and normalisation settings among the things it leaves alone.

LastUpdateTime deserves a decision. Reset currently assigns default(DateTime) and immediately overwrites it with DateTime.Now, so the first assignment has no lasting effect. ResetGroups stamps the time once, after the restoring is done, and Reset inherits that stamp. A partial reset does alter the settings, so renewing the time there is consistent with the full one. When the caller passes SettingGroups.None there is nothing to restore, and I return before the stamp so that the time does not claim a change that never took place.

With the first example, ResetGroups(SettingGroups.Thresholds) gives CyclicThresholdRMS equal to APP_THRESHOLD_RMS, while IsRenameEnable stays false and the dictionary still holds its two sensors. With the second, ResetGroups(SettingGroups.Display) turns IsLightTheme back to true and IsShowSummary back to false, and leaves the thresholds and sensors alone. Combining the two flags does both with one stamp.

Stored settings are the other thing I do not want to disturb. The settings object is written out and read back, and a stored language such as zh is expected to survive the trip. I therefore add no property and no field: the groups exist only as a method argument, and the defaults live in methods. The set of stored members stays the same. Saving after a partial reset probably remains the caller's job, as it should for the full one.

The sensor group replaces the dictionary with a new one instead of clearing it, as Reset does now. A screen that kept a reference to the old dictionary would go on seeing the old entries, which is no different from today. Clearing in place might look tidier, but it could disturb someone who is iterating over it, so I keep the present approach.

Tests should pin down a few things. Each group alone restores its own settings from non-default values and leaves the other three groups alone; a combination restores exactly its members; None leaves every value, LastUpdateTime included, as it was. A full Reset with the dark theme, the summary shown and normalisation on must keep all three while putting IsPitchRollYawDisplay back to true. Finally, a fresh UserSettings should still have IsLightTheme true and IsNormalizeEMGGraph false, because the first of those defaults has moved.

@@ -4,6 +4,23 @@
 
 namespace TrignoAvantiAndroid.Util
 {
+    /// <summary>
+    /// Areas of the user settings which can be restored on their own, can be combined
+    /// </summary>
+    [Flags]
+    public enum SettingGroups
+    {
+        None = 0,
+        // the three cyclic thresholds
+        Thresholds = 1,
+        // save data, rename session and countdown
+        Recording = 2,
+        // pitch roll yaw, summary, theme and EMG graph normalization
+        Display = 4,
+        // all stored sensor settings
+        Sensors = 8
+    }
+
     /// <summary>
     /// All settings which should save after app closed
     /// </summary>
@@ -12,12 +29,13 @@
         //default sensor setting
         public string _DefaultCyclicLocation { get; }
         /// <summary>
-        /// Folder paths are read-only and set only in the constructor, so Reset leaves them
-        /// unchanged.
+        /// Folder paths are read-only and set only in the constructor, so Reset and ResetGroups
+        /// leave them unchanged.
         /// </summary>
         public string _DefaultCustomziedLocation { get; }
         public string _DefaultEMGRMSLocation { get; }
         public Dictionary<Guid, SensorSetting> _SensorItemDictionary { get; set; }
+        // local time of creation or of the last reset, full or by group
         public DateTime LastUpdateTime { get; set; }
 
         public FileRecord CurrentFileRecord //Current file user is selected
@@ -30,6 +48,7 @@
         //if user should save data, default is true
         public bool IsSaveData { get; set; }
         // display pitch roll yaw in sensor browser, default is true
+        // this is the only display setting which a full Reset restores
         public bool IsPitchRollYawDisplay { get; set; }
         // shwo Summary next to sensor setting, this is a press button, default is false
         public bool IsShowSummary { get; set; }
@@ -42,7 +61,7 @@
         // default is true
         public bool IsCountdownEnabled { get; set; }
         // light or dark display theme, default is light
-        public bool IsLightTheme { get; set; } = true;
+        public bool IsLightTheme { get; set; }
         // show EMG graphs as a share of the target, default is false
         public bool IsNormalizeEMGGraph { get; set; }
         // session folder the file browser opens, default is the EMG RMS folder
@@ -62,16 +81,11 @@
             _DefaultCyclicLocation = AppGlobal.APP_CYCLIC_FOLDER;
             _DefaultCustomziedLocation = AppGlobal.APP_CUSTOMIZED_FOLDER;
 
-            CyclicThresholdRMS = AppGlobal.APP_THRESHOLD_RMS;
-            CyclicThresholdAcc = AppGlobal.APP_THRESHOLD_ACC;
-            CyclicThresholdGyro = AppGlobal.APP_THRESHOLD_GYRO;
+            RestoreThresholdDefaults();
             // A null language means no language has been chosen.
             language = null;
-            IsSaveData = true;
-            IsRenameEnable = true;
-            IsPitchRollYawDisplay = true;
-            IsShowSummary = false;
-            IsCountdownEnabled = true;
+            RestoreRecordingDefaults();
+            RestoreDisplayDefaults();
             //set sensor default setting 
             _SensorItemDictionary = new Dictionary<Guid, SensorSetting>();
 
@@ -90,18 +104,52 @@
         // This can happens when a update is add to current release version
         public void Reset()
         {
-            // Reset restores thresholds and flags but leaves language, IsShowSummary, the file
-            // records and CurrentFileRecord as they are, and drops every sensor setting.
-            LastUpdateTime = default(DateTime);
+            // Reset restores thresholds and flags but leaves language, IsShowSummary, IsLightTheme,
+            // IsNormalizeEMGGraph, _FavouriteDataLocation, the file records and CurrentFileRecord
+            // as they are, and drops every sensor setting.
+            ResetGroups(SettingGroups.Thresholds | SettingGroups.Recording | SettingGroups.Sensors);
+            IsPitchRollYawDisplay = true;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given groups only and renews LastUpdateTime.
+        /// SettingGroups.None changes nothing.
+        /// </summary>
+        public void ResetGroups(SettingGroups groups)
+        {
+            if (groups == SettingGroups.None)
+                return;
+            if ((groups & SettingGroups.Thresholds) != 0)
+                RestoreThresholdDefaults();
+            if ((groups & SettingGroups.Recording) != 0)
+                RestoreRecordingDefaults();
+            if ((groups & SettingGroups.Display) != 0)
+                RestoreDisplayDefaults();
+            if ((groups & SettingGroups.Sensors) != 0)
+                _SensorItemDictionary = new Dictionary<Guid, SensorSetting>();
             LastUpdateTime = DateTime.Now;
+        }
+
+        private void RestoreThresholdDefaults()
+        {
             CyclicThresholdRMS = AppGlobal.APP_THRESHOLD_RMS;
             CyclicThresholdAcc = AppGlobal.APP_THRESHOLD_ACC;
             CyclicThresholdGyro = AppGlobal.APP_THRESHOLD_GYRO;
+        }
+
+        private void RestoreRecordingDefaults()
+        {
             IsSaveData = true;
             IsRenameEnable = true;
+            IsCountdownEnabled = true;
+        }
+
+        private void RestoreDisplayDefaults()
+        {
             IsPitchRollYawDisplay = true;
-            _SensorItemDictionary = new Dictionary<Guid, SensorSetting>();
-            IsCountdownEnabled = true;
+            IsShowSummary = false;
+            IsLightTheme = true;
+            IsNormalizeEMGGraph = false;
         }
 
     }
